GuidMetadataHashtable only recognises a control's entry when its string key is spelled exactly as a Guid prints by default. If loaded data holds the same Guid in upper case, without hyphens, or in braces or parentheses, the control looks as if it has no metadata. Adding or assigning then leaves a second entry beside the first, and the saved layout is ignored.

Checking, reading, adding and assigning by Guid should all reach the existing entry in any of those spellings, entirely lower or entirely upper case. Existing keys keep their text, new keys keep today's form, and an entry under the default spelling takes precedence.

GuidMetadataHashtable offers an API in terms of Guid but keeps its entries under strings. Add, ContainsKey and both halves of the indexer each call the parameterless ToString on the Guid and hand the result to `data`. That gives one spelling only: lower-case digits with hyphens and nothing around them. As long as every key enters through these members, the spellings agree, and the comment in ContainsKey says as much.

That assumption is weaker than it looks, because the class derives from SerializableHashtable and its contents also arrive by loading. I know that the screen item fills its ControlsMetadata by running XamlReader.Parse on a string and casting the result to this type. Keys that come in that way are whatever text the markup holds, and nothing in the Guid members brings them to the default spelling. A Guid has several ordinary notations, and many tools write it in upper case or in braces.

Take the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff, with an entry loaded under the key `{6F9619FF-8B86-D011-B42D-00C04FC964FF}`. ContainsKey today asks only for `6f9619ff-8b86-d011-b42d-00c04fc964ff`, which is a different string, so it answers false. The indexer getter asks for that same string and misses the entry too. Add takes its else branch and stores a second entry for what is really the same control.

The consequence is worse than a failed lookup. The screen item checks ContainsKey for an id and, when the answer is false, adds a fresh ControlMetadata. With the key above, a blank object lands under the default spelling, and from then on every Guid lookup finds the blank one. The loaded layout, proxy layout and configuration properties are still in the table, but nobody who asks by Guid can reach them.

The cause is that identity is decided by text while the callers think in Guids. I want the four operations to share one answer to the question of which stored key stands for this Guid. A private TryFindStoredKey does that: it walks the format specifiers D, N, B and P, and for each one probes `data` with the lower-case text and then with its upper-case form. It returns true with the key that hit, or false with the default spelling in its out parameter.

One alternative is to enumerate all stored keys and parse each as a Guid. That would also accept mixed case, but every miss would become a scan of the whole table, and it would have to decide what to do with keys that do not parse. Probing needs at most eight hash lookups whatever the table's size, and it relies only on ContainsKey, which these members already call on `data`. The price is that a key mixing upper-case and lower-case digits is still not recognised. I accept that, since software that prints a Guid normally uses one case throughout.

Another alternative is to rewrite the keys to the default spelling once they are loaded. I would need a reliable moment after loading to do it, and the class has no such hook in these members. It would also change the key text in data that gets saved again, and something else may be reading that text. So I leave stored keys as they are: when Add or the setter finds an existing entry, it replaces the value under the key already there. New entries still go in under the parameterless ToString, so the written form does not change.

Order matters for tables that already hold two entries for one Guid, which is what the present behaviour can produce. D comes first in the format list, and its lower-case form is exactly the text used today. If an entry exists under that key, the first probe finds it and the caller gets the same object as before. I do not try to merge or drop the other entry, because there is no safe way to tell which of the two someone wants to keep.

A Guid with no entry at all must behave as it does now. In that case the helper hands back the default spelling, so the getter indexes `data` with the same string as today and gives the same result for a missing key, whatever `data` does there. The setter likewise creates the entry under that string, and Add reaches its else branch with it. Only Guids that are present under another spelling see a difference.

With the braced key from before, the new lookup tries the hyphenated form in both cases, then the form without hyphens in both cases, then braces in lower case, and hits on braces in upper case. ContainsKey returns true and the getter returns the loaded ControlMetadata. Calling Add for that Guid puts the new value under the braced key, and the table still has one entry. For a table whose key is already `6f9619ff-8b86-d011-b42d-00c04fc964ff`, the very first probe succeeds and nothing changes.

The upper-case form is made with ToUpperInvariant, so the current culture cannot alter the letters. The braces, parentheses and hyphens pass through it untouched, and a Guid made only of decimal digits is simply probed twice with the same text, which is harmless. The description at the top speaks only of a string form and the one on the class only of a Guid key, so I extend them to say which spellings are recognised. The remark in ContainsKey about matching the keys written by Add no longer tells the whole story and needs replacing as well.

Tests should load an entry under each of the four notations in both cases and check that ContainsKey is true and that the indexer returns the same object. They should then call Add and the setter on such a table and confirm that the entry count stays at one and the key text is unchanged. A further case should hold both a default and a braced key and confirm that the default one wins. A last one should add a new Guid and check that its key equals the plain ToString result.

@@ -1,8 +1,9 @@
 /*
  * Serializable model of a screen: its name, database, filters, controls and background, with a
  * visitor hook. GuidMetadataHashtable maps control Guids to ControlMetadata, storing each key as
- * its string form. ControlMetadata bundles a layout, a proxy core layout and configuration
- * properties for one control.
+ * its string form and recognising loaded keys that spell the same Guid in another common notation.
+ * ControlMetadata bundles a layout, a proxy core layout and configuration properties for one
+ * control.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,21 @@
     /// <summary>
     /// Represents a Hashtable with the key being of type System.Guid and the value of type ControlMetadata.
     /// </summary>
+    /// <remarks>
+    /// Keys are kept as strings, and loaded data may spell a Guid differently from Guid.ToString().
+    /// The members taking a Guid find an entry whose key is written with hyphens, without them, in
+    /// braces or in parentheses, entirely in lower case or entirely in upper case.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "http://schemas.example/Schemas/")]
     public class GuidMetadataHashtable : SerializableHashtable
     {
+        /// <summary>
+        /// Guid formats in which a stored key is recognised. "D" has to stay first: it is the format
+        /// of the parameterless ToString, so an entry under the default spelling takes precedence.
+        /// </summary>
+        private static readonly string[] KeyFormats = { "D", "N", "B", "P" };
+
         public GuidMetadataHashtable()
         {
             // Keys are declared as string because every Guid is converted with ToString before it
@@ -91,27 +103,66 @@
         {
             // A duplicate key overwrites the stored value instead of throwing, which matches the
             // indexer setter.
-            if (data.ContainsKey(key.ToString()))
+            string storedKey;
+            if (TryFindStoredKey(key, out storedKey))
             {
-                data[key.ToString()] = value;
+                // The entry keeps the key text it was loaded with; only the value is replaced.
+                data[storedKey] = value;
             }
             else
             {
-                data.Add(key.ToString(), value);
+                data.Add(storedKey, value);
             }
         }
 
         public bool ContainsKey(Guid key)
         {
-            // Every member converts the Guid with the same parameterless ToString, so lookups
-            // match the keys written by Add.
-            return data.ContainsKey(key.ToString());
+            // Every member looks the Guid up through TryFindStoredKey, so they all agree on which
+            // entry belongs to it.
+            string storedKey;
+            return TryFindStoredKey(key, out storedKey);
         }
 
         public ControlMetadata this[Guid key]
         {
-            get { return (ControlMetadata)data[key.ToString()]; }
-            set { data[key.ToString()] = value; }
+            get { return (ControlMetadata)data[GetStoredKey(key)]; }
+            set { data[GetStoredKey(key)] = value; }
+        }
+
+        /// <summary>
+        /// Returns the key text of the entry for the Guid, or the default spelling if there is none.
+        /// </summary>
+        private string GetStoredKey(Guid key)
+        {
+            string storedKey;
+            TryFindStoredKey(key, out storedKey);
+            return storedKey;
+        }
+
+        /// <summary>
+        /// Looks for an entry whose key spells the Guid in one of the recognised notations.
+        /// When there is none, storedKey is the default spelling, under which a new entry belongs.
+        /// </summary>
+        private bool TryFindStoredKey(Guid key, out string storedKey)
+        {
+            foreach (string format in KeyFormats)
+            {
+                // Guid.ToString writes its hexadecimal digits in lower case.
+                storedKey = key.ToString(format);
+                if (data.ContainsKey(storedKey))
+                {
+                    return true;
+                }
+
+                storedKey = storedKey.ToUpperInvariant();
+                if (data.ContainsKey(storedKey))
+                {
+                    return true;
+                }
+            }
+
+            storedKey = key.ToString();
+            return false;
         }
     }
 
